Asking a test part for the samples in its time range fails with an exception when the start or the end of its result has no Day channel. One missing value should not lose the whole part. When only one end has a Day value, the samples should still be returned, including for a part that runs over midnight. When neither end has one, the part cannot be placed in the session, and the caller should get null, as for a part with no result yet. Results that have both Day values must give the same samples as today.

GetSamplesInTestRange turns the part's start and end into absolute times by taking the seconds within the day and adding 86400 for each day of offset. The offset comes from a channel named "Day", looked up separately in the RequiredChannels of StartOfTest and of EndOfTest. Both lookups use First with a predicate, and the comment above them admits that this throws when the channel is absent. So the method has one answer for a normal result and an InvalidOperationException for a result that lacks the channel at either end.

That is a harsh outcome for what is often a recoverable gap. The two ends belong to the same part, so they are normally on the same day or on two neighbouring days. If one end carries a Day value, the other can be worked out from it. The throw also sits badly with the method's own summary, which already offers null as the answer when the samples cannot be given yet. A caller that follows that summary checks for null and has no reason to expect an exception from LINQ.

The inference needs one more fact, which is whether the part crossed midnight. StartTime and EndTime are seconds within a day, so an EndTime smaller than StartTime means that the clock wrapped between them. In that case the end lies one day after the start; otherwise both share a day. Equal times count as the same day, which is right for a part of zero length. A part lasting more than a full day would defeat this rule, but that is not a realistic length for a test part, and it only matters when a Day value is missing.

Take a part that starts at 86390 on day 1 and ends at 20 with no Day channel at its end. Today the second First throws and no samples come back. With the inference, the end falls on day 2, so the range runs from 172790 to 172820, the thirty seconds that the part really covers. Simply copying the start's day would put the end at 86420, before the start, which is why the wrap has to be part of the rule.

The mirror case works the same way. If only the end has a Day value of 1, with a start time of 30 and an end time of 50, today the first lookup throws. Afterwards the start takes day 1 as well, and the range is 86430 to 86450. If the end is at 20 on day 2 and the start is at 86390 without a Day, the start is placed on day 1, giving 172790 again.

When neither end has a Day value there is nothing to infer from. The tempting choice is FirstOrDefault-style behaviour, where a missing day silently becomes 0. I don't want that: the session's samples probably still carry their own day, so a part recorded on day 2 would be looked up on day 0 and yield nothing, or samples from some other run. Wrong samples feeding a result are worse than none. Null says plainly that the range is unknown, and callers of this method already have to allow for it.

To tell a missing channel from a real value of 0, I read each Day as a nullable double: filter by name, project to double?, then FirstOrDefault. A Day of 0 stays a genuine 0, and only an absent channel gives null. If a list held the channel twice, the first match would still win, as it does with First. When both values are present, neither fallback is evaluated and the arithmetic is the same as now, so day 1 with time 30 still becomes 86430. I also leave alone a result whose two Day values disagree with its times; the recorded values stand.

The calculation is now more than two lookups, so it moves into a private method that reports whether a range could be found and hands back both ends. The call stays inside the existing try block, so the finally still runs when no range is found. Names for the channel and for the seconds in a day replace the literals, since each would otherwise appear twice in that method.

The class is a base for the longitudinal and lateral aquaplane part results, and a multi-run view model is constrained to it, so the public signature has to stay as it is. The summary of GetSamplesInTestRange needs to name the new null case, and the remark about First throwing goes away with the code it describes.

Tests should pin down five cases: both Day values present, only the start's, only the end's, neither, and a part crossing midnight with one value missing. The last should be checked from both sides, because adding a day to the end and subtracting one from the start are separate expressions. A case with a Day value of 0 at one end and none at the other is also worth having, to show that 0 is treated as a real day.

@@ -18,6 +18,11 @@
     public class TestPartResultBase : DynamicObject, INotifyPropertyChanged, IGridResultRow
     {
         #region Declarations
+        // name of the channel holding the number of days since the start of the session
+        private const string DayChannelName = "Day";
+
+        private const double SecondsPerDay = 86400;
+
         private Guid id;
 
         // int values used for identifying the unique part
@@ -78,8 +83,9 @@
         }
 
         /// <summary>
-        /// Returns null when there is no parent, session or result yet; otherwise a new list of the
-        /// samples between the part's start and end.
+        /// Returns null when there is no parent, session or result yet, or when neither end of the
+        /// result has a Day channel to place it in the session; otherwise a new list of the samples
+        /// between the part's start and end.
         /// </summary>
         public List<Sample> GetSamplesInTestRange()
         {
@@ -98,12 +104,14 @@
 
                 try
                 {
-                    // Times are seconds within a day plus a Day channel offset, so 86400 seconds
-                    // per day gives an absolute time: day offset 1 with time 30 becomes 86430.
-                    // First throws if no Day channel is present.
-                    double startDayOffset = this.result.StartOfTest.RequiredChannels.First(c => c.Name == "Day").Value;
-                    double endDayOffset = this.result.EndOfTest.RequiredChannels.First(c => c.Name == "Day").Value;
-                    samples = ss.GetSamplesInRange((this.result.StartTime + (startDayOffset * 86400)), (this.result.EndTime + (endDayOffset * 86400))).ToList();
+                    double rangeStart;
+                    double rangeEnd;
+
+                    // samples stays null when the part cannot be placed on a day
+                    if (this.TryGetAbsoluteRange(out rangeStart, out rangeEnd))
+                    {
+                        samples = ss.GetSamplesInRange(rangeStart, rangeEnd).ToList();
+                    }
                 }
                 finally
                 {
@@ -201,6 +209,41 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Works out the absolute start and end times of the result, in seconds. If only one end has
+        /// a Day channel, the day of the other end is inferred from it.
+        /// </summary>
+        /// <param name="rangeStart">The absolute start time, or 0 when it is unknown.</param>
+        /// <param name="rangeEnd">The absolute end time, or 0 when it is unknown.</param>
+        /// <returns>False when neither end has a Day channel.</returns>
+        private bool TryGetAbsoluteRange(out double rangeStart, out double rangeEnd)
+        {
+            rangeStart = 0;
+            rangeEnd = 0;
+
+            // nullable, so that a missing channel is not mistaken for day 0
+            double? startDay = this.result.StartOfTest.RequiredChannels.Where(c => c.Name == DayChannelName).Select(c => (double?)c.Value).FirstOrDefault();
+            double? endDay = this.result.EndOfTest.RequiredChannels.Where(c => c.Name == DayChannelName).Select(c => (double?)c.Value).FirstOrDefault();
+
+            if (!startDay.HasValue && !endDay.HasValue)
+            {
+                return false;
+            }
+
+            // An end time earlier in the day than the start time means the part ran over midnight.
+            double daysCrossed = this.result.EndTime < this.result.StartTime ? 1 : 0;
+            double startDayOffset = startDay ?? (endDay.Value - daysCrossed);
+            double endDayOffset = endDay ?? (startDay.Value + daysCrossed);
+
+            // Times are seconds within a day plus a Day channel offset, so 86400 seconds
+            // per day gives an absolute time: day offset 1 with time 30 becomes 86430.
+            rangeStart = this.result.StartTime + (startDayOffset * SecondsPerDay);
+            rangeEnd = this.result.EndTime + (endDayOffset * SecondsPerDay);
+            return true;
+        }
+        #endregion
+
         #region Event Declarations
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
